The graph control cannot have its ShowAxis and ShowLegend switches bound from the window that hosts it. The control makes itself its own DataContext, so a host binding such as ShowLegend="{Binding LegendVisible}" looks for LegendVisible on the control rather than on the host's view model. The binding fails and the switch stays at its default. The two dependency property identifiers are also private, so host code cannot bind or clear them programmatically. Hosts should be able to drive both switches from their own data, while the control's inner XAML keeps binding to its own properties.

Right now the constructor calls InitializeComponent and then assigns DataContext = this. That is a common shortcut in WPF user controls. It lets the control's own XAML write plain {Binding ShowAxis} or {Binding Legends} without naming a source. The cost falls on whoever places the control in a window. DataContext is inherited down the element tree, and a value set locally on the control element wins over the inherited one. The control element therefore no longer sees the window's data context.

Take a host that writes ShowLegend="{Binding LegendVisible}" on the control, where LegendVisible is false on its view model. Bindings on an element resolve against that element's own DataContext. Under the present lines that context is the RealtimeGraphControl instance. The binding looks for a LegendVisible property on the control, finds none, and reports a path error. ShowLegend keeps the metadata default, true, so the legend shows although the host asked to hide it. ShowAxis has the same problem. The host cannot bind either switch, which defeats the point of making them dependency properties.

The second obstacle is that ShowAxisProperty and ShowLegendProperty are declared private static readonly. Inside the class this works, because the wrappers call GetValue and SetValue with them. Outside the class, code that wants to call SetBinding, ClearValue or GetBindingExpression on the control has no identifier to pass. WPF convention is that the identifier field is public, and tooling and hand-written host code expect that. Making both fields public is a compatible widening. The registered names "ShowAxis" and "ShowLegend", the type and the default of true stay as they are.

For the DataContext problem I could keep DataContext = this and ask hosts to bind with RelativeSource or ElementName to reach their own context. That pushes the awkwardness onto every host and is easy to forget. I could also rewrite the inner XAML to bind through RelativeSource AncestorType=UserControl. That would work, but it changes markup I am not touching here, and I cannot be sure which bindings it contains. The smallest fix keeps the inner XAML exactly as it is. The control's own DataContext stays alone, and the control is handed as DataContext to the root element of its content. Everything inside the XAML inherits from that root, so {Binding ShowAxis} and {Binding Legends} still resolve against the control. The control element itself keeps whatever it inherits from the host.

The root element is the control's Content, set when InitializeComponent loads the XAML. Rather than assigning it once in the constructor, I override OnContentChanged. That override runs when the loader sets Content during InitializeComponent, and it also runs if someone later replaces Content. The new root then gets the same treatment, and the old root has its DataContext cleared so it stops pointing at the control. The override calls the base implementation first so ContentControl keeps its own bookkeeping. I use an as-cast to FrameworkElement because Content is typed object. If the content is null or not a FrameworkElement, no element exists to set a data context on and no bindings need feeding, so the override does nothing in that case. I keep the file's style of explicit types and braces rather than var or pattern matching.

The field initializers for legends, axisList and colorList run before the base constructor. So even though OnContentChanged is reached from inside InitializeComponent, the Legends and AxisList getters already return the live collections by the time the root's bindings evaluate them. The comment on those fields still holds: they are created by field initializers and never reassigned. I extend it slightly to say the XAML reaches them through the root element's data context.

With the new lines the same host example behaves as intended. ShowLegend="{Binding LegendVisible}" resolves against the window's view model, reads false, and sets ShowLegend to false. The inner XAML, which probably converts that flag to a Visibility, reads false through its root's DataContext and hides the legend. A host that never binds still sees both switches default to true, and a host that sets ShowAxis="False" as a literal gets false as before.

One edge case has to be checked. A binding placed directly on the UserControl element in the control's own XAML, for example on its Background, would now resolve against the host's context instead of the control. From the way the header describes the XAML, the bindings probably sit inside the content, so they are unaffected, but this still has to be confirmed in the markup. Code that reads graph.DataContext and expects to get the control back would also see a different value now. That would be an odd thing to rely on, and I know of no caller that does.

Several comments become false and need mending. The file header says that setting DataContext to the control itself makes the properties the binding source. It should now say the root element of the content carries the control as DataContext, while the control element keeps the context inherited from its host. The summary on ShowAxisProperty explains the registration name and default. It stays accurate, but it should also mention that the field is public so hosts can bind in code. ShowLegendProperty gets a matching summary, and the two wrappers get short summaries saying they can be bound from the host.

A test should pin down both directions of the data flow. Host the control in a window whose DataContext exposes a false LegendVisible, bind ShowLegend to it, and assert that ShowLegend reads false after layout. In the same setup, assert that the control's Content root has the control as its DataContext, so inner bindings still see Legends and AxisList. A second case should replace Content with a new panel and check that the new panel's DataContext is the control while the old panel's DataContext has been cleared.

Finally, a programmatic case should confirm the public identifiers. Call SetBinding(RealtimeGraphControl.ShowAxisProperty, new Binding("AxisVisible")) against a source with AxisVisible false, and check that ShowAxis becomes false. Then call ClearValue with the same identifier and check that it returns to true.

@@ -1,8 +1,10 @@
 /*
  * A graph user control with two display switches, ShowAxis and ShowLegend, both dependency
  * properties that default to true. It also exposes two observable collections, of GraphLegend and
- * GraphAxis instances, for its XAML to bind to. Setting DataContext to the control itself makes
- * these properties the binding source. The collection properties have only getters, so each
+ * GraphAxis instances, for its XAML to bind to. The root element of the control's content gets the
+ * control itself as its DataContext, so the XAML inside binds to these properties, while the
+ * control element keeps the DataContext it inherits from its host. A host can therefore bind
+ * ShowAxis and ShowLegend to its own view model. The collection properties have only getters, so each
  * collection instance lasts as long as the control. Callers add and remove items, and
  * ObservableCollection raises a change notification for each such edit.
  */
@@ -25,15 +27,20 @@
         /// <summary>
         /// Registered under the name "ShowAxis" so that the ShowAxis wrapper's GetValue and
         /// SetValue reach it; the metadata default of true applies until a value is set.
+        /// Public so that host code can bind or clear the property through this identifier.
         /// </summary>
-        private static readonly DependencyProperty ShowAxisProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty ShowAxisProperty = DependencyProperty.Register(
             "ShowAxis",
             typeof(bool),
             typeof(RealtimeGraphControl),
             new PropertyMetadata(true)
         );
 
-        private static readonly DependencyProperty ShowLegendProperty = DependencyProperty.Register(
+        /// <summary>
+        /// Registered under the name "ShowLegend"; the metadata default of true applies until a
+        /// value is set. Public so that host code can bind or clear the property through this identifier.
+        /// </summary>
+        public static readonly DependencyProperty ShowLegendProperty = DependencyProperty.Register(
             "ShowLegend",
             typeof(bool),
             typeof(RealtimeGraphControl),
@@ -56,12 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the axes are shown. Can be bound from the host, since the control element keeps
+        /// the DataContext it inherits.
+        /// </summary>
         public bool ShowAxis
         {
             get { return (bool)GetValue(ShowAxisProperty); }
             set { SetValue(ShowAxisProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the legend is shown. Can be bound from the host, since the control element keeps
+        /// the DataContext it inherits.
+        /// </summary>
         public bool ShowLegend
         {
             get { return (bool)GetValue(ShowLegendProperty); }
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Both collections are created by field initializers, which run before the constructor
-        /// body, and are never reassigned here, so Legends and AxisList never return null.
+        /// body, and are never reassigned here, so Legends and AxisList never return null. The XAML
+        /// reaches them through the DataContext of the content's root element.
         /// </summary>
         private ObservableCollection<GraphLegend> legends = new ObservableCollection<GraphLegend>();
         private ObservableCollection<GraphAxis> axisList = new ObservableCollection<GraphAxis>();
@@ -97,7 +113,29 @@
         public RealtimeGraphControl()
         {
             InitializeComponent();
-            DataContext = this;
+        }
+
+        /// <summary>
+        /// Gives the root element of the content the control itself as its DataContext, so the
+        /// XAML inside binds to the control's properties, while the control element keeps the
+        /// DataContext inherited from its host. Runs when InitializeComponent sets the content and
+        /// whenever the content is replaced later.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            FrameworkElement oldRoot = oldContent as FrameworkElement;
+            if (oldRoot != null)
+            {
+                oldRoot.ClearValue(DataContextProperty);
+            }
+
+            FrameworkElement newRoot = newContent as FrameworkElement;
+            if (newRoot != null)
+            {
+                newRoot.DataContext = this;
+            }
         }
     }
 }
